The encoding tests check each format with a single easy case, so several breakages would pass unnoticed. A dictionary holding the byte values 0 or 255, an empty dictionary or hashtable, a second date in the same dictionary, a notice written between two others, or a CopyFrom that shares storage instead of copying it would all still go green. The same is true of flags that are already set, hour-long countdowns, and switching a GText back to English. I want these tests to cover those boundary and second cases. No existing check should be dropped or loosened.

Each test in this class works the same way. It builds one value, round-trips it or formats it, and compares one result. That shows the happy path works. It says little about the edges a byte format or a helper usually gets wrong. Every file those formats touch sits on top of these tests, so I want each test to pin down at least one more case that a plausible regression would break.

For the byte dictionaries, the only pairs tested are 1→10 and 7→70. An encoder that treats a byte as signed, or uses 0 or 255 as a marker, would pass. So I add a dictionary with 0→255, 255→0 and 128→1 and check that it comes back equal. The existing comment says DicFromData leaves only the decoded pairs in the target. I test that claim at its extreme: decoding an empty dictionary into the target that already holds those three pairs must leave it empty. If DicFromData only cleared the target when there was something to add, this would catch it.

The date dictionary holds one entry, so nothing shows that two keys keep separate dates. I add a second date at key 5, 40 days, 13 hours and 50 seconds after the first, so every field but the year and minute differs. Then I check three things: the decoded count is 2, CompareDateTime matches the second date against the original, and CompareDateTime says the two decoded dates differ. The last check matters. If the decoder wrote the same date into every key, the first two checks alone could still pass.

The Year-from-1900 reading is only checked for 1926, which reads as 26. I add the 2026 date already in the test. Under the same rule, DateTimeFromData with false gives Year 126, and adding 1900 gives 2026. Small values like 26 can hide a one-byte or two-digit year truncation that 126 would expose.

F_TO_S and S_TO_F are checked on one value, where F_TO_S truncates 1.239 to 123. I add 2.5, which is exactly 250 hundredths. F_TO_S(2.5f) must give 250, and S_TO_F(250) must give 2.5 to three places. I also add zero, because zero is where a rounding or sign trick tends to go wrong. For the text helpers I add an all-capitals input, where "XYZ9" should become "xyz9". I add a string with a space, which IsAllNumAndAlpabet must reject, and "0123", which IsAllNum must accept with its leading zero intact. Today only the rejecting side of IsAllNum is checked.

The flag checks cover removing a set bit, adding an unset bit, and asking about an unset bit. The opposite cases are missing. With the mask 6: HasFlag must be true for 2 and 4, RemoveFlag(6, 1) must leave 6 because bit 1 is clear, and AddFlag(6, 2) must leave 6 because bit 2 is already set. A RemoveFlag that used subtraction instead of masking would give 5 for the first of these, and an AddFlag that used addition would give 8 for the second. The existing cases could never show that.

The RemainTime comment says it shows the two largest units. The tests cover minutes with seconds and days with hours, but not hours. I add 1 hour, 2 minutes and 5 seconds, which should give "1h 2m": hours and minutes are the two largest units, so the seconds are dropped. I widen the comment to name this case too. TwoLetter gets a two-digit input, 12, which must stay "12" and not gain a leading zero.

The shuffle check proves the result is a permutation. It does not prove the order depends only on the Random passed in. I add two calls with a fresh Random(7) each and require the same sequence. That holds only if ShuffedIndex draws from no other source. I also add a shuffle of one index, which can only give the single byte 0. That is a simple way to catch an off-by-one in the loop bounds.

The time-label test only counts down from five minutes. I add a target two hours ahead. By the time it is measured it is just under two hours, so the two largest units start with 1h. After the existing check that a past time returns false and empties the text, I set a time three minutes ahead on the same label. It must return true and show text starting with 2m. This shows that clearing the label does not leave it stuck empty. Both new times follow the same logic as the existing 4m check, so they are not timing-sensitive beyond what the test already accepts.

The ranking round trip uses an ASCII name and small numbers. I add a second GRankingInfo with a Korean nickname, rating 99999 and ranking 1000. The nickname guards against a string encoder that counts characters instead of bytes. The numbers guard against a field that is narrower than an int. For ServerStateParam, CopyFrom is only shown to make the two objects compare equal. After copying, I change a's LOGIN_PEER_COUNT to 9. Then a.Compare(b) must be false and b.ToData() must still be { 0, 5 }. If CopyFrom shared a's array instead of copying it, b would show 9 and both checks would fail.

The lobby test writes notices at indexes 0 and 2 and converts the types at keys 0 and 8. That puts the type key at index times four, which is probably the layout for every index. The test is named for sharing one dictionary, yet nothing sits between the two notices. I write a third notice at index 1 with every field set, and convert its type at key 4 the same way. Then I check all four fields of all three notices, including titles and contents that are never compared today. The third notice must still have a null url, so a url written for index 1 must not spill into index 2's keys. The old first-notice check compared only type and url. It becomes a check of type, title, contents and url, which is strictly stronger.

The hashtable test checks the two values but not that nothing extra came back, so I add a count of 2. I also pack an empty Hashtable. It must start with the same two GZip header bytes and unpack to an empty table, because an empty payload is where a serializer most often throws or returns null.

In the price test, the fallback to "unknown error" is checked for ALREADY_HAS, which is a real enum member. I add a value outside the enum, cast from 99, which should fall back the same way and not throw. In the language test, English is only compared with itself through the shared card text. I add a check that LAST_ROUND is not empty in English. The existing line shows an empty string means "no table", so this catches a missing English table. For GText I add the reverse switch: deactivate, select English, activate again, and expect "Start". This shows the text is picked again on every activation, not only the first. The finally block already restores English, so the shared state is left the same whatever happens.

Every call I use is one the file already makes, with the same argument shapes, apart from DateTime's AddDays and AddHours and the three-argument TimeSpan constructor. The only new assertion kinds are Assert.Empty and Assert.NotEqual from the same xunit library. No existing assertion is removed or loosened, and the header comment still holds, since only two tests create labels through Engine.Fresh.

@@ -21,15 +21,30 @@
         // back's own entry 9 is gone afterwards, so DicFromData leaves only the decoded pairs in
         // the target.
         Assert.Equal(bytes, back);
+        // The smallest and largest byte values survive both as keys and as values.
+        var edges = new Dictionary<byte, byte> { { 0, 255 }, { 255, 0 }, { 128, 1 } };
+        var edgesBack = new Dictionary<byte, byte>();
+        GUtil.DicFromData(GUtil.DicToData(edges), edgesBack);
+        Assert.Equal(edges, edgesBack);
+        // Decoding an empty dictionary still clears whatever the target held.
+        GUtil.DicFromData(GUtil.DicToData(new Dictionary<byte, byte>()), edgesBack);
+        Assert.Empty(edgesBack);
 
         var when = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
-        var dates = new Dictionary<byte, DateTime> { { 2, when } };
+        var later = when.AddDays(40).AddHours(13).AddSeconds(50);
+        var dates = new Dictionary<byte, DateTime> { { 2, when }, { 5, later } };
         var dateBack = new Dictionary<byte, DateTime>();
         GUtil.DateDicFromData(GUtil.DateDicToData(dates), dateBack);
         Assert.True(GUtil.CompareDateTime(when, dateBack[2]));
+        // Each key keeps its own date, so the second entry is neither lost nor mixed with the first.
+        Assert.Equal(2, dateBack.Count);
+        Assert.True(GUtil.CompareDateTime(later, dateBack[5]));
+        Assert.False(GUtil.CompareDateTime(dateBack[2], dateBack[5]));
         Assert.Equal(DateTime.MinValue, GUtil.DateTimeFromData(new byte[6]));
         // When read with false, Year comes back counted from 1900, so 1926 reads as 26.
         Assert.Equal(1926, GUtil.DateTimeFromData(GUtil.DateTimeToData(new DateTime(1926, 1, 1)), false).Year + 1900);
+        // The same holds for a recent year: 2026 reads as 126.
+        Assert.Equal(2026, GUtil.DateTimeFromData(GUtil.DateTimeToData(when), false).Year + 1900);
     }
 
     [Fact]
@@ -38,24 +53,42 @@
         // F_TO_S keeps the hundredths and drops the rest: 1.239 gives 123, not 124.
         Assert.Equal(123, GUtil.F_TO_S(1.239f));
         Assert.Equal(1.23f, GUtil.S_TO_F(123), 3);
+        // Whole hundredths convert exactly both ways, and zero stays zero.
+        Assert.Equal(250, GUtil.F_TO_S(2.5f));
+        Assert.Equal(2.5f, GUtil.S_TO_F(250), 3);
+        Assert.Equal(0, GUtil.F_TO_S(0f));
         Assert.Equal("abc1", GUtil.ChangeCapital("AbC1"));
+        Assert.Equal("xyz9", GUtil.ChangeCapital("XYZ9"));
         Assert.True(GUtil.IsAllNumAndAlpabet("abc1"));
         Assert.False(GUtil.IsAllNumAndAlpabet("Abc"));
+        Assert.False(GUtil.IsAllNumAndAlpabet("ab c"));
         Assert.False(GUtil.IsAllNum("12a"));
+        Assert.True(GUtil.IsAllNum("0123"));
         // Flags are bit masks. 6 is 110 in binary, so removing 2 gives 4 and adding 1 gives 7,
         // while bit value 1 is not set in 6.
         Assert.Equal(4, GUtil.RemoveFlag(6, 2));
         Assert.Equal(7, GUtil.AddFlag(6, 1));
         Assert.False(GUtil.HasFlag(6, 1));
-        // RemainTime shows the two largest units: 90 seconds gives 1m 30s, and 2 days 3 hours
-        // gives 2d 3h.
+        Assert.True(GUtil.HasFlag(6, 2));
+        Assert.True(GUtil.HasFlag(6, 4));
+        // Removing a bit that is not set, or adding one that already is, leaves the mask alone.
+        Assert.Equal(6, GUtil.RemoveFlag(6, 1));
+        Assert.Equal(6, GUtil.AddFlag(6, 2));
+        // RemainTime shows the two largest units: 90 seconds gives 1m 30s, 2 days 3 hours gives
+        // 2d 3h, and 1 hour 2 minutes 5 seconds drops the seconds to give 1h 2m.
         Assert.Equal("1m 30s", GUtil.RemainTime(TimeSpan.FromSeconds(90)));
         Assert.Equal("2d 3h", GUtil.RemainTime(new TimeSpan(2, 3, 0, 0)));
+        Assert.Equal("1h 2m", GUtil.RemainTime(new TimeSpan(1, 2, 5)));
         Assert.Equal("07", GUtil.TwoLetter(7));
+        Assert.Equal("12", GUtil.TwoLetter(12));
         Assert.Equal("<color=#ff0000>a</color>", GUtil.ColorText("a", "ff0000"));
         // Once sorted, the shuffle is exactly 0 to 19, so it is a permutation with no repeats and
         // no gaps.
         Assert.Equal(Enumerable.Range(0, 20).Select(i => (byte)i), GUtil.ShuffedIndex(new Random(1), 20).OrderBy(b => b));
+        // The order comes only from the Random passed in, so the same seed gives the same order.
+        Assert.Equal(GUtil.ShuffedIndex(new Random(7), 20), GUtil.ShuffedIndex(new Random(7), 20));
+        // A single index can only shuffle to itself.
+        Assert.Equal(new byte[] { 0 }, GUtil.ShuffedIndex(new Random(3), 1));
     }
 
     [Fact]
@@ -66,9 +99,16 @@
         // By the time the remaining time is measured it is just under five minutes, so the text
         // starts with 4m.
         Assert.StartsWith("4m", text.text);
+        // Two hours ahead is just under two hours by the time it is measured, so the text starts
+        // with 1h.
+        Assert.True(GUtil.SetTimeText(text, UnbiasedTime.Instance.Now().AddHours(2)));
+        Assert.StartsWith("1h", text.text);
         Assert.False(GUtil.SetTimeText(text, UnbiasedTime.Instance.Now().AddSeconds(-1)));
         // A time already past returns false and empties the text.
         Assert.Equal("", text.text);
+        // The cleared label fills again as soon as a future time is set.
+        Assert.True(GUtil.SetTimeText(text, UnbiasedTime.Instance.Now().AddMinutes(3)));
+        Assert.StartsWith("2m", text.text);
     }
 
     [Fact]
@@ -76,6 +116,9 @@
     {
         var info = new GRankingInfo(new GRankingInfo { rating = 1500, nickName = "kim", ranking = 3 }.ToData());
         Assert.Equal((1500, "kim", 3), (info.rating, info.nickName, info.ranking));
+        // Korean nicknames and large numbers survive the same way.
+        var other = new GRankingInfo(new GRankingInfo { rating = 99999, nickName = "용사", ranking = 1000 }.ToData());
+        Assert.Equal((99999, "용사", 1000), (other.rating, other.nickName, other.ranking));
 
         var a = new ServerStateParam();
         a[ServerStateParam.eDATA.LOGIN_PEER_COUNT] = 5;
@@ -85,6 +128,10 @@
         Assert.True(a.Compare(b));
         // ToData puts LOGIN_PEER_COUNT at index 1, after the zero at index 0.
         Assert.Equal(new[] { 0, 5 }, b.ToData());
+        // CopyFrom copies the values, so a later change to a leaves b as it was.
+        a[ServerStateParam.eDATA.LOGIN_PEER_COUNT] = 9;
+        Assert.False(a.Compare(b));
+        Assert.Equal(new[] { 0, 5 }, b.ToData());
     }
 
     [Fact]
@@ -93,13 +140,18 @@
         var data = new Dictionary<byte, object>();
         new GLobbyNotice { type = GLobbyNotice.eTYPE.UPDATE, title = "t", contents = "c", url = "u" }.ToData(data, 0);
         new GLobbyNotice { type = GLobbyNotice.eTYPE.NOTICE, title = "t2", contents = "c2" }.ToData(data, 2);
+        // A notice at index 1 sits between the other two and must not touch their keys.
+        new GLobbyNotice { type = GLobbyNotice.eTYPE.NOTICE, title = "t1", contents = "c1", url = "u1" }.ToData(data, 1);
         // The type is read back as an int, as it arrives from the server.
         data[8] = (int)(GLobbyNotice.eTYPE)data[8];
+        data[4] = (int)(GLobbyNotice.eTYPE)data[4];
         data[0] = (int)(GLobbyNotice.eTYPE)data[0];
         var first = new GLobbyNotice(data, 0);
+        var second = new GLobbyNotice(data, 1);
         var third = new GLobbyNotice(data, 2);
-        Assert.Equal((GLobbyNotice.eTYPE.UPDATE, "u"), (first.type, first.url));
-        Assert.Equal((GLobbyNotice.eTYPE.NOTICE, "c2", null), (third.type, third.contents, third.url));
+        Assert.Equal((GLobbyNotice.eTYPE.UPDATE, "t", "c", "u"), (first.type, first.title, first.contents, first.url));
+        Assert.Equal((GLobbyNotice.eTYPE.NOTICE, "t1", "c1", "u1"), (second.type, second.title, second.contents, second.url));
+        Assert.Equal((GLobbyNotice.eTYPE.NOTICE, "t2", "c2", null), (third.type, third.title, third.contents, third.url));
     }
 
     [Fact]
@@ -112,6 +164,11 @@
         var back = GSerializer.HashTableFromCompressedBin(packed);
         Assert.Equal(12, back["gold"]);
         Assert.Equal("lee", back["name"]);
+        Assert.Equal(2, back.Count);
+        // An empty table packs with the same header and comes back empty.
+        var emptyPacked = GSerializer.CompressHashTable(new Hashtable());
+        Assert.Equal(new byte[] { 0x1f, 0x8b }, emptyPacked.Take(2));
+        Assert.Empty(GSerializer.HashTableFromCompressedBin(emptyPacked));
     }
 
     [Fact]
@@ -122,6 +179,8 @@
         // Codes with no text of their own, such as ALREADY_HAS, fall back to unknown error.
         Assert.Equal("unknown error", GPrice.ErrCode(GPrice.eERROR.ALREADY_HAS));
         Assert.Equal("골드가 부족합니다.", GPrice.ErrCode(GPrice.eERROR.NOT_ENOUGH_GOLD));
+        // A value outside the enum falls back the same way.
+        Assert.Equal("unknown error", GPrice.ErrCode((GPrice.eERROR)99));
     }
 
     [Fact]
@@ -137,6 +196,8 @@
             // A language value with no table gives an empty string.
             Assert.Equal("", GLangauge.TEXT(GLangauge.eCODE.LAST_ROUND));
             GLangauge.m_Selected = GLangauge.eLANGUAGE.ENGLISH;
+            // English has its own text for the last round.
+            Assert.NotEqual("", GLangauge.TEXT(GLangauge.eCODE.LAST_ROUND));
             // University and Moving Fortress share one English text.
             Assert.Equal(GLangauge.TEXT(GLangauge.eCODE.CARD_UNIVERSITY), GLangauge.TEXT(GLangauge.eCODE.CARD_MOVING_FORTRESS));
 
@@ -151,6 +212,11 @@
             // activation show the kor text.
             go.SetActive(true);
             Assert.Equal("시작", go.GetComponent<UnityEngine.UI.Text>().text);
+            // Switching back to English and activating again shows the eng text.
+            go.SetActive(false);
+            GLangauge.m_Selected = GLangauge.eLANGUAGE.ENGLISH;
+            go.SetActive(true);
+            Assert.Equal("Start", go.GetComponent<UnityEngine.UI.Text>().text);
         }
         finally { GLangauge.m_Selected = GLangauge.eLANGUAGE.ENGLISH; }
     }
